The game has no way to pause. Once play starts, walls keep arriving every four seconds and penalties keep dropping edges, so a player who has to look away loses the run. Escape quits outright, and R throws away the score. We need a pause toggled by a key, P by default, with the key configurable. While paused, everything should freeze: walls, the blob's easing and particles. The board should say the game is paused and how to resume. Pausing should also be available from code. R still restarts. A finished game cannot be paused.

Today Update does three things every frame whatever else is going on. It rebuilds the board text, reacts to R and Escape, and then either runs the fall or carries on with normal play. Normal play means the spawn timer advances by Time.deltaTime, and a wall is instantiated once timeSinceSpawn passes 4. The arrow keys are read, the blob lerps toward pos, and releasing space bursts the bits. No state anywhere stops this short of gameover, and the only way out of gameover is Reset, which also zeroes the score. The file has no notion of a pause, so that is the gap I'm filling.

The simplest way to freeze the whole scene is Time.timeScale. Everything in this class that moves is driven by Time.deltaTime: the spawn timer, the Lerp toward pos, fallspeed and the fall itself. Setting the scale to 0 makes all of those stand still without touching their code. Walls, particles, splashes and the half-second delay before an edge marks itself dropped are probably timed the same way, so they would freeze too. The alternative the code suggests is a paused flag checked in each place. That only covers this class. A wall already in flight would keep coming, because Wall moves itself, so the flag alone is not enough. I'll use the time scale for the freezing and a flag for the input handling, which timeScale does not affect.

The input is why the flag matters. Input.GetKeyDown keeps working at a time scale of 0. Without an early return, a paused player could still press arrows and Move would shift pos and spawn bits. Worse, letting go of space would burst every bit into particles while nothing is allowed to move. So inside Update, after R and Escape have been handled, I'll check the pause key. If the game is paused, the pause line is appended to displayBoard.text and the method returns. The floor check, the fall, spawning, movement and the space-release branch are all skipped until play resumes.

Keeping R and Escape above that return is deliberate. R restarting from a paused game is exactly what a player expects. Reset therefore has to clear the pause as its first step, or the fresh game would start frozen. Escape quitting while paused is also fine as it is.

The toggle lives in one public SetPaused(bool) method, so every path goes through the same rules. The key handler, focus loss, Reset and teardown all call it. It refuses to pause when gameover is set. During the fall, a pause would freeze the blob mid-air, and the "GAME OVER" and "PAUSED" lines would be stacked on the board. Unpausing is always allowed. Calling it with the state it is already in does nothing. That matters because Reset and OnDisable call SetPaused(false) unconditionally and must not disturb the time scale when the game was never paused.

I won't restore a hard-coded 1 on resume. SetPaused remembers Time.timeScale at the moment of pausing and puts that back. If something else in the program runs at a scale of 0.5 and the player pauses, the scale goes to 0. On resume it returns to 0.5 rather than jumping to 1. The only cost is one float field.

Time.timeScale is global, so a Blob that is disabled or destroyed while paused would leave the rest of the program frozen. OnDisable also runs on destroy, so that is where the pause is released. After that, tearing the blob down always hands time back.

Two options go in the inspector. pauseKey is a string, because that is how the class already reads keys with Input.GetKeyDown("r") and the like. It defaults to "p", and the resume hint shows it upper-cased so the board matches the configured key. pauseOnFocusLoss makes OnApplicationFocus(false) pause a running game. That is useful in a standalone build when the player alt-tabs. It defaults to false, so nothing changes for anything that builds the blob today, and focus events in automated runs cannot surprise anyone. Losing focus only ever pauses and never resumes on its own, so the player decides when play restarts. A read-only Paused property lets tests or a menu check the state without reaching into private fields.

Here is an example with values. A player has score 3 and record 5 and presses P mid-run. Today nothing happens, and the next wall keeps closing in. With the change, Time.timeScale goes from 1 to 0 and paused becomes true. That frame the board reads "Score: 3\nRecord: 5\n\n ~PAUSED ~\nPRESS 'P' TO RESUME" and Update returns before the spawn timer. Pressing P again restores the scale to 1. That same frame then runs the floor check and carries on where it stopped. timeSinceSpawn has not advanced, so the spawn schedule is unaffected.

A second example. During the game-over fall, after FloorBeneath returned false, pressing P reaches SetPaused(true), which sees gameover and returns. The board still shows only the game-over text, and the fall and splashes continue exactly as now. Pressing R then calls Reset. Reset's SetPaused(false) is a no-op because the game was never paused, and the rest of Reset runs unchanged.

Some edge cases. If the player is holding space when they pause and lets go during the pause, the release is not seen while paused. On the first frame after resuming, shifting reads false and the bits burst as they would have. If space is still held, the stretch survives the pause, which is the point. If R and P are pressed in the same frame, Reset unpauses first and then the key check pauses the new game. That order follows from where the checks sit and is harmless. Wall penalties cannot start a fall during a pause: gameover is only set by the floor check, and that check sits below the early return. pauseKey has to be a valid key name, just like the literals the class already passes to GetKeyDown.

Outside Update, the game logic is unchanged. The board text is identical whenever the game isn't paused, so existing checks against "Score: 0\nRecord: 1" still hold. The default key is one nobody currently uses, and Move, LateUpdate, the tile pickers and IsTileAt are untouched. The header comment gets a sentence describing the pause so it keeps matching the class.

A test should pin down the following. SetPaused(true) sets Time.timeScale to 0 and Paused to true, and the board then ends with the pause line. SetPaused(false) restores the scale that was in effect before, including a non-1 value. SetPaused(true) is ignored once the game is over. Reset clears the pause and restores time. Destroying or disabling a paused blob leaves Time.timeScale back at its previous value. The last check matters most, because a leaked scale of 0 would silently stall every later test that relies on time passing.

@@ -5,7 +5,8 @@
  * RebuildTiles gives each bit four corner tiles chosen from its neighbours. Releasing space bursts
  * the bits into particles and returns the blob to row 0. Penalties drop floor edges one at a time;
  * once no undropped edge is under the blob the game is over, and everything falls and splashes
- * until R calls Reset.
+ * until R calls Reset. The pause key (P by default) freezes scaled time and all input but R and
+ * Escape until pressed again; a game that is over cannot be paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,25 @@
     int penalties;
 
     /// <summary>
+    /// Key that toggles the pause, read with Input.GetKeyDown like the other keys in Update.
+    /// </summary>
+    public string pauseKey = "p";
+    /// <summary>
+    /// When set, losing window focus pauses a running game; it never resumes by itself.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
+    bool paused = false;
+    float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while the game is paused; walls, the blob's easing and particles are frozen.
+    /// </summary>
+    public bool Paused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
     /// Reset clears score but not record, so record keeps the best score across restarts.
     /// </summary>
     public void AddScore(int s)
@@ -61,6 +81,34 @@
         LoseEdge();
     }
 
+    /// <summary>
+    /// Freezes scaled time so everything driven by Time.deltaTime stops together, and restores the
+    /// scale that was in effect before pausing. A game that is over cannot be paused, but
+    /// unpausing always works; asking for the current state does nothing.
+    /// </summary>
+    public void SetPaused(bool p)
+    {
+        if (p && gameover)
+        {
+            return;
+        }
+        if (paused == p)
+        {
+            return;
+        }
+
+        paused = p;
+        if (paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
+
     void Start()
     {
     }
@@ -81,6 +129,9 @@
 
     void Reset()
     {
+        // A restart from a paused game must not begin frozen.
+        SetPaused(false);
+
         wallSpeed = 2f;
         score = 0;
         penalties = 0;
@@ -183,6 +234,19 @@
         if (Input.GetKeyDown("escape"))
         {
             Application.Quit();
+        }
+
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!paused);
+        }
+
+        // While paused only the keys above are read: no floor check, fall, spawning, movement or
+        // release of held bits happens until play resumes.
+        if (paused)
+        {
+            displayBoard.text += "\n\n ~PAUSED ~\nPRESS '" + pauseKey.ToUpper() + "' TO RESUME";
+            return;
         }
 
         // Nothing but Reset clears gameover, so the fall continues every frame once it starts.
@@ -321,6 +385,23 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            SetPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Hands scaled time back if the blob is disabled or destroyed while paused, since
+    /// Time.timeScale is global and would otherwise stay at zero.
+    /// </summary>
+    void OnDisable()
+    {
+        SetPaused(false);
+    }
+
     /// <summary>
     /// Bounds allow x from -3 to 3 and y from 0 to 5, with 0.1 slack for float drift; at x 3 a
     /// right move gives 4 &gt; 3.1 and is ignored. Without space only pos changes.
